Some of the typed cheat phrases need something on the board to act on. When they find nothing, the phrase is accepted, nothing changes, no sound plays and nothing appears on screen, so the player cannot tell a mistyped phrase from one that had no target. In that case, show a short, readable text at the top of the screen that says why nothing happened. It should go away by itself after a few seconds, give way to the next phrase typed, and never get in the way of the mouse. Phrases that take effect should behave as they do today.

Typing a phrase and carrying it out are two separate steps here. OnGUI recognises the text, empties the buffer and stores a code in `_toPlayHax`; for "nostringforyou" that code is 8. Update then runs the matching effect. The only answer the player gets is the sound near the end of each effect, and in six of the effects that sound sits inside a condition with no else branch. When the condition fails, the effect falls through to its break without a trace.

The buffer makes this more awkward than it first looks. It is emptied as soon as a phrase is recognised, whether or not the effect later finds something to do. A player who hears nothing will probably suspect a typing mistake and enter the same phrase again, with the same silent result. Recognition works; what is missing is the outcome, and only the code in Update knows that.

So I want the text to be chosen in Update, at the very spot where an effect gives up, and drawn in OnGUI, where Unity allows immediate-mode drawing. Announcing every recognised phrase from OnGUI would be simpler, but it would only say that the phrase was understood. It could not say that no unowned land is left or that no enemy unit exists, and it would add text to the effects that already answer with a sound.

Another option is a failure sound. I prefer words, because the reasons differ and one noise cannot tell them apart. The existing sounds are also played at the saved sound volume, so a player who has turned that down would still learn nothing. With text, the else branch beside each sound carries its own reason, and the sound branch stays exactly as it is.

The texts have to be true for every way an effect can fail. For the recall to the capital there are several: the civilization may have no capital, which the region number 0 stands for, the capital may have no room, or no unit may be allowed to move there. The first case is easy to test from `capitalRegion`, so it gets its own sentence. The others share one that names both possibilities, which saves threading a reason through the loop that places the units.

Take the region gift with no unowned land on the board. Today the SoundPonay call is skipped, the break is reached, and the player sees and hears nothing. With the new branch, `ShowNotice` stores "No unowned land region is left to give." If the real time since startup is 100 seconds, `_noticeEnd` becomes 104, so the text is drawn until then and cleared by the first OnGUI call at or after that moment. If there is land to give, the sound plays as before and no text is set.

I measure the duration with `Time.realtimeSinceStartup` rather than `Time.time`. If some screen stops the game clock, a deadline in game time would never arrive and the text would hang there. Four seconds is a judgement: long enough for one sentence, short enough not to linger over the board. It is a named constant, so it is easy to adjust.

A stale text would be worse than none. Suppose one phrase fails and, two seconds later, another succeeds: the old reason would still be on screen next to the new sound and would seem to belong to it. Update therefore empties the notice whenever `_toPlayHax` is not 0, before the switch runs. If the new effect fails as well, it sets its own text in the same frame; if it succeeds, the screen is clear. Frames with no pending code leave the notice alone, otherwise it would vanish at once.

The drawing must not disturb play. I use `GUI.Label` with a style copied from the skin's box, so the sentence gets a background that stays legible over the map while the control itself takes no mouse input. An actual button or window could swallow clicks meant for the board. I also leave `GUI.depth` alone: this same OnGUI listens for typed keys, and changing its place among the other GUI scripts might alter which of them handles an event first. Another panel could therefore cover the text, which still has to be checked in the game.

Size matters on small windows. The width is 420 pixels at most and shrinks to leave a margin of 20 on each side. On a 1024-pixel screen the box is 420 wide and starts at 302; on a 400-pixel screen it is 360 wide and starts at 20. Word wrap is on and the height comes from `CalcHeight`, so a longer sentence takes a second line instead of being cut. The style is built once, on the first drawing, because `GUI.skin` may only be read during OnGUI.

Nothing changes for the rest of the program. The scene setup attaches `HaxEntry` to a root object by its type and passes it nothing, and the new fields and methods are all private. `DrawNotice` runs after the key handling on every GUI event and returns at once when the text is empty. The codes, the phrases and the conditions that decide whether an effect runs keep their meaning; only the branches that used to end in silence gain a sentence.

A check in the game should cover each of the six silent endings and confirm that its own sentence appears without a sound. The recall needs two runs, one without a capital and one with a full one. I would also pin down that a successful phrase typed within four seconds of a failed one clears the old text, that the text disappears while the game clock is stopped, and that a click on the box still reaches the board. Finally, a narrow window should show the whole sentence, wrapped.

@@ -20,6 +20,22 @@
     /// Update.
     /// </summary>
     private int _toPlayHax;
+    /// <summary>
+    /// Text telling why the last phrase did nothing; empty when there is nothing to show.
+    /// </summary>
+    private string _notice = string.Empty;
+    /// <summary>
+    /// Real time, in seconds since startup, at which the notice stops being drawn.
+    /// </summary>
+    private float _noticeEnd;
+    /// <summary>
+    /// Built on first use, as GUI.skin can only be read inside OnGUI.
+    /// </summary>
+    private GUIStyle _noticeStyle;
+
+    private const float NoticeDuration = 4.0f;
+    private const float NoticeWidth = 420.0f;
+    private const float NoticeMargin = 20.0f;
 
 	void Start ()
 	{
@@ -78,10 +94,51 @@
                 _toPlayHax = 8;
             }
         }
+        DrawNotice();
+    }
+
+    /// <summary>
+    /// Keeps a text on screen for NoticeDuration seconds, replacing the one shown before.
+    /// </summary>
+    void ShowNotice(string text)
+    {
+        _notice = text;
+        // Real time, so that the notice also goes away while the game clock is stopped.
+        _noticeEnd = Time.realtimeSinceStartup + NoticeDuration;
+    }
+
+    /// <summary>
+    /// Draws the current notice centred at the top of the screen. Must be called from OnGUI.
+    /// </summary>
+    void DrawNotice()
+    {
+        if (_notice.Length == 0)
+            return;
+        if (Time.realtimeSinceStartup >= _noticeEnd)
+        {
+            _notice = string.Empty;
+            return;
+        }
+        if (_noticeStyle == null)
+        {
+            _noticeStyle = new GUIStyle(GUI.skin.box);
+            _noticeStyle.alignment = TextAnchor.MiddleCenter;
+            _noticeStyle.fontSize = 16;
+            _noticeStyle.wordWrap = true;
+            _noticeStyle.normal.textColor = Color.white;
+        }
+        float width = Mathf.Min(NoticeWidth, Screen.width - 2 * NoticeMargin);
+        float height = _noticeStyle.CalcHeight(new GUIContent(_notice), width);
+        // A label takes no mouse input, so clicks still reach the board below it.
+        GUI.Label(new Rect((Screen.width - width) / 2, NoticeMargin, width, height), _notice, _noticeStyle);
     }
 
     void Update()
     {
+        // A new phrase clears whatever the previous one had to say.
+        if (_toPlayHax != 0)
+            _notice = string.Empty;
+
         // Game-state changes run here rather than in OnGUI; each queued code runs in one frame
         // only, as _toPlayHax returns to 0 at the end.
         switch (_toPlayHax)
@@ -119,6 +176,8 @@
                     }
                     _assetHolder.audio.PlayOneShot(_assetHolder.SoundPonay, PRIREREN.SaveManager.Instance.SoundVolume);
                 }
+                else
+                    ShowNotice("No unowned land region is left to give.");
                 break;
             case 3:
                 _cheatString = string.Empty;
@@ -146,6 +205,8 @@
                     }
                     _assetHolder.audio.PlayOneShot(_assetHolder.SoundWooooh, PRIREREN.SaveManager.Instance.SoundVolume);
                 }
+                else
+                    ShowNotice("There is no enemy unit on the board.");
                 break;
             case 4:
                 _cheatString = string.Empty;
@@ -179,6 +240,8 @@
                 }
                 if (soundPlayed)
                     _assetHolder.audio.PlayOneShot(_assetHolder.SoundMonsterEncounter, PRIREREN.SaveManager.Instance.SoundVolume);
+                else
+                    ShowNotice("None of your regions can take a new army.");
                 break;
             case 5:
                 _cheatString = string.Empty;
@@ -261,6 +324,8 @@
                     }
                     _assetHolder.audio.PlayOneShot(_assetHolder.SoundM3Victory, PRIREREN.SaveManager.Instance.SoundVolume);
                 }
+                else
+                    ShowNotice("You need at least two sub-units: one is lost so that the others can move.");
                 break;
 			case 7:
 				_cheatString = string.Empty;
@@ -316,6 +381,10 @@
 				}
 				if (unitsPlaced)
 					_assetHolder.audio.PlayOneShot(_assetHolder.SoundCombo6More, PRIREREN.SaveManager.Instance.SoundVolume);
+				else if (capitalRegion == 0)
+					ShowNotice("You have no capital to recall your units to.");
+				else
+					ShowNotice("Your capital is full, or none of your other units can move there.");
 			    break;
             case 8:
                 // Code 8 plays a sound and restarts the BoardDualAudioPlayer for the current
@@ -327,6 +396,8 @@
                     boardDualAudioPlayer.StopPlaying();
                     boardDualAudioPlayer.StartPlaying(_boardRulesManager.GetCurrentPlayer().Civilization, new KeyValuePair<int, int>(0, 0));
                 }
+                else
+                    ShowNotice("There is no board music to restart.");
                 break;
         }
         _toPlayHax = 0;
